A gallery feed subscriber can pick categories or pictures, but not ask for less: every picture feed is the configured size and every category feed lists everything, however old. Accept two optional query values on both feeds: `since` (yyyy-MM-dd, that day included) and `count`. For pictures `count` may only shrink the configured size; for categories it gives the most recently updated ones, newest first. Unusable values are ignored.

Differing requests must not share a cached feed. That already goes wrong for tag feeds, where `andTags` and the feed type are not told apart. Plain requests keep their present results.

The handler builds one of two feeds, and neither can be made smaller by the person asking. The picture query always takes its `PageSize` from `GalleryConfig.RssDefaultThreadsPerFeed`, and the category branch hands its whole `categories` list to `GalleryCategoryRssWriter`. Someone who wants the five latest pictures, or only what is new since a given day, has to fetch everything and discard most of it.

Two values cover that need: a start date and a maximum number of items. Both make sense for both feeds, because the code already has a date for each kind of item: `UserTime` on a `GalleryPost` and `MostRecentSubPostDate` on a `PostCategory`. I can narrow on those without asking anything new of the query class, whose other options I would have to check first.

The cache key needs the most care. `CacheKey` is built from the section, the category or tags, and sometimes the type. If I add the new values to the feed but not to the key, a request with `count=5` probably fills the entry that a plain request then reads, and the plain subscriber gets five pictures. So both values have to appear in the key.

The tag branch of that key already has this weakness. It formats only the section and the joined tags. For section 7 with tags "a" and "b", the key is "Gallery:7:TagsRss:a,b" whether `AndTags` is true or false, and whether `Type` is Pictures or Categories. Those are different requests with one key, so whichever is built first probably answers for the others. Since I am making the key tell requests apart, leaving this hole beside the new parts would be odd.

I append to the existing key and do not design a new format. A default request has no start date, no count, `AndTags` false and type Pictures, and it gets exactly the key it has today. Other code may clear entries by the "Gallery:7:" beginning, which I would have to check, but a suffix cannot disturb that. The same tags with `andTags=1`, `since=2007-05-01` and `count=5` give "Gallery:7:TagsRss:a,b:And:Since:20070501:Count:5". The joined tags are not escaped, so a tag that itself contains such a suffix could still be confused; that ambiguity already exists for commas, and I leave it.

For the date I accept only yyyy-MM-dd, parsed with the invariant culture. A looser parse would read "01/05/2007" as January or May depending on the server, and a feed address is something people store and share. The exact form either means one day or means nothing. An absent value also fails to parse, so it needs no separate check, and `DateTime.MinValue` serves as the mark for no start date.

A bad value is ignored and not turned into an error. A feed reader polls unattended, and a full feed is a more useful answer to a mistyped count than a failure page. This differs from `Type`, where `Enum.Parse` throws on an unknown name, but that behaviour is not part of this need and I leave it as it is.

For pictures the configured size stays the ceiling. It is the site owner's decision how much one feed request may load, and a query value should not overrule it. If the configured size is 25, a request for 5 sets `PageSize` to 5, while a request for 25 or 400 is treated as if no count was given. That also means those larger requests share the plain feed's key and do not create identical copies under different names.

The category feed has no such ceiling today, so any positive count is kept there. This is why the count has to be read after `Type` is settled. What a count means for categories also needs a decision, since I cannot assume the list arrives in date order. Taking the first few of an unknown order would be arbitrary, so with a count I sort by `MostRecentSubPostDate`, newest first, and cut the tail. Without a count the order is left alone.

For pictures, filtering after the query is enough. The query sorts by thread date descending, so the page holds the newest pictures, and dropping the older ones from it gives the same result as filtering first and then taking the page, provided `UserTime` follows the thread date. That is probably so, because the present code already treats the first post's `UserTime` as the newest. The two may differ by a time zone offset, so a picture close to midnight can fall on either side of the boundary; I compare with `UserTime` because it is the date the feed itself is stamped with.

The narrowing builds new lists and does not remove items from the ones it receives. Both lists come from shared component calls that may well keep them cached, and sorting or trimming in place could then change what other pages show. When neither value is given, the received list is passed straight through, so the plain case does no extra work.

The feed's last-modified date is worked out before narrowing. If I computed it afterwards, a start date later than every picture would leave an empty list, and the existing expression would stamp the feed with `DateTime.Now` every time it is built, so a reader would keep seeing a changed feed with nothing in it. The category feed would fall back to its starting date in the same situation. Taken from the full result, the date still moves when something new arrives, and for a non-empty feed the newest item is the same before and after narrowing.

As an example, take pictures dated 3 May, 1 May and 28 April 2007. Today a request with `since=2007-05-01` returns all three, because the value is never read. With the new code the 3 May and 1 May pictures stay, since midnight at the start of 1 May is included, and the 28 April one goes. Adding `count=1` leaves only the 3 May picture. The feed is dated 3 May in each case.

A test should pin the plain keys literally, so that default requests cannot drift, and check that each of `andTags`, type, start date and count yields a different key for the same tags. It should also cover a count of zero, a negative one, one that is not a number and one above the configured size, all of which must give the plain picture feed. For categories it should check the newest-first order with a count, the untouched order without one, and that the source list keeps its contents.

@@ -1,9 +1,9 @@
 /*
  * Serves a gallery's RSS feed of either its categories or its newest published pictures, narrowed
- * by album category or by tags. ProcessFeed reads the query string and context into CategoryID,
- * Tags, AndTags and Type, then hands over to the base handler. CacheKey and Priority are derived
- * from the same fields, and BuildFeed turns them into a query and an RSS writer whose XML is
- * wrapped in a CachedFeed.
+ * by album category or by tags, and on request by a start date and a number of items. ProcessFeed
+ * reads the query string and context into CategoryID, Tags, AndTags, Type, SinceDate and MaxItems,
+ * then hands over to the base handler. CacheKey and Priority are derived from these fields, and
+ * BuildFeed turns them into a query and an RSS writer whose XML is wrapped in a CachedFeed.
  */
 using System;
 using System.Web;
@@ -27,13 +27,28 @@
             {
                 // For section 7, category 3 and Type Pictures the key is
                 // "Gallery:7:Category:3:Type:Pictures"; tags "a" and "b" give
-                // "Gallery:7:TagsRss:a,b", which leaves the type out.
+                // "Gallery:7:TagsRss:a,b". Whatever departs from the plain feed is appended, so
+                // andTags=1, since=2007-05-01 and count=5 turn the latter into
+                // "Gallery:7:TagsRss:a,b:And:Since:20070501:Count:5".
+                string key;
                 if (CategoryID > 0)
-                    return string.Format("Gallery:{0}:Category:{1}:Type:{2}", CurrentSection.SectionID, CategoryID, Type);
+                    key = string.Format("Gallery:{0}:Category:{1}:Type:{2}", CurrentSection.SectionID, CategoryID, Type);
                 else if (Tags != null)
-                    return string.Format("Gallery:{0}:TagsRss:{1}", CurrentSection.SectionID, String.Join(",", Tags));
+                {
+                    key = string.Format("Gallery:{0}:TagsRss:{1}", CurrentSection.SectionID, String.Join(",", Tags));
+                    if (AndTags)
+                        key += ":And";
+                    if (Type != RssType.Pictures)
+                        key += ":Type:" + Type.ToString();
+                }
                 else
-                    return string.Format("Gallery:{0}:Type:{1}", CurrentSection.SectionID, Type);
+                    key = string.Format("Gallery:{0}:Type:{1}", CurrentSection.SectionID, Type);
+
+                if (SinceDate > DateTime.MinValue)
+                    key += ":Since:" + SinceDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                if (MaxItems > 0)
+                    key += ":Count:" + MaxItems.ToString(CultureInfo.InvariantCulture);
+                return key;
             }
         }
         protected override System.Web.Caching.CacheItemPriority Priority
@@ -56,6 +71,79 @@
         protected bool AndTags = false;
         protected string[] Tags = null;
         protected RssType Type;
+
+        /// <summary>
+        /// First day the feed covers; DateTime.MinValue means no start date was given.
+        /// </summary>
+        protected DateTime SinceDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Most items the feed may hold; -1 means the feed keeps its usual size.
+        /// </summary>
+        protected int MaxItems = -1;
+
+        private DateTime ReadSinceDate()
+        {
+            DateTime since;
+            // "2007-05-01" is midnight at the start of that day on any server; other forms, such
+            // as "01/05/2007", give no start date.
+            if (DateTime.TryParseExact(Context.Request.QueryString["since"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+                return since;
+            return DateTime.MinValue;
+        }
+
+        private int ReadMaxItems()
+        {
+            int count;
+            if (!Int32.TryParse(Context.Request.QueryString["count"], NumberStyles.Integer, null, out count) || count <= 0)
+                return -1;
+            // The configured size is the ceiling for pictures; asking for that many or more is
+            // the same as not asking, and so shares the plain feed's cache key.
+            if (Type == RssType.Pictures && count >= GalleryConfig.RssDefaultThreadsPerFeed)
+                return -1;
+            return count;
+        }
+
+        // Both methods below leave the list they are given untouched, as it may be shared.
+        private List<PostCategory> NarrowCategories(List<PostCategory> categories)
+        {
+            if (SinceDate == DateTime.MinValue && MaxItems <= 0)
+                return categories;
+
+            List<PostCategory> narrowed = new List<PostCategory>();
+            foreach (PostCategory cat in categories)
+            {
+                if (cat.MostRecentSubPostDate >= SinceDate)
+                    narrowed.Add(cat);
+            }
+
+            if (MaxItems > 0)
+            {
+                // A count asks for the most recently updated categories, newest first.
+                narrowed.Sort(delegate(PostCategory x, PostCategory y)
+                {
+                    return y.MostRecentSubPostDate.CompareTo(x.MostRecentSubPostDate);
+                });
+                if (narrowed.Count > MaxItems)
+                    narrowed.RemoveRange(MaxItems, narrowed.Count - MaxItems);
+            }
+            return narrowed;
+        }
+
+        private List<Post> NarrowPictures(List<Post> posts)
+        {
+            // MaxItems is already applied through the query's page size.
+            if (SinceDate == DateTime.MinValue)
+                return posts;
+
+            List<Post> narrowed = new List<Post>();
+            foreach (Post post in posts)
+            {
+                if (((GalleryPost)post).UserTime >= SinceDate)
+                    narrowed.Add(post);
+            }
+            return narrowed;
+        }
 
         protected override void ProcessFeed()
         {
@@ -87,6 +175,12 @@
                 Type = (RssType)Enum.Parse(typeof(RssType), Context.Request.QueryString["Type"]);
             else
                 Type = RssType.Pictures;
+
+            // Values that cannot be used are ignored. The count is read after Type, because its
+            // ceiling applies to the picture feed only.
+            SinceDate = ReadSinceDate();
+            MaxItems = ReadMaxItems();
+
             // The fields are set before this call so that CacheKey, Priority and BuildFeed read
             // this request's values.
             base.ProcessFeed();
@@ -115,7 +209,8 @@
                                 feedLastModified = cat.MostRecentSubPostDate;
                         }
 
-                        rssWriter = new GalleryCategoryRssWriter(categories, CurrentGallery, BaseUrl);
+                        // Narrowed only now, so that the feed's date comes from all categories.
+                        rssWriter = new GalleryCategoryRssWriter(NarrowCategories(categories), CurrentGallery, BaseUrl);
 
                         break;
                     }
@@ -129,7 +224,7 @@
                         query.ApplicationPostType = GalleryPostType.Image;
                         query.SortBy = GalleryThreadSortBy.ThreadDate;
                         query.SortOrder = SortOrder.Descending;
-                        query.PageSize = GalleryConfig.RssDefaultThreadsPerFeed;
+                        query.PageSize = MaxItems > 0 ? MaxItems : GalleryConfig.RssDefaultThreadsPerFeed;
                         query.PublishedFilter = GalleryPostPublishedFilter.Published;
                         if (Tags != null && Tags.Length > 0)
                         {
@@ -141,6 +236,9 @@
                         // Because the query sorts by thread date descending, posts[0] is the
                         // newest picture; an empty result dates the feed now.
                         feedLastModified = posts.Count > 0 ? ((GalleryPost)posts[0]).UserTime : DateTime.Now;
+                        // Narrowed after dating the feed, so that a start date later than every
+                        // picture does not make the empty feed look new each time it is built.
+                        posts = NarrowPictures(posts);
 
                         // A non-null Tags array selects the tag writer even when it is empty,
                         // while the query above applies tags only when there is at least one.
